The arena result screen puts the final score in the score label the moment it opens, so the number the player had before the battle is never seen and the change beside it has nothing to relate to. On opening, the score should start from its pre-battle value and run to the current one in about a second of real time, upwards after a gain and downwards after a loss. It must always end on the figure shown today. It should not play again after a visit to the damage info screen, but should play for the next match.

Show writes userArenaScore into labelScore in one assignment and then reads userArenaAddScore only to colour and fill the second label. The two numbers are never tied together on screen. A player who gains 12 and now has 1,512 sees 1,512 at once and has to work out for themselves that they came in at 1,500.

Everything a count needs is already at hand in Show. The current score and this battle's change are both on DataManager, and the starting point is the one minus the other. I am assuming userArenaScore already includes userArenaAddScore by the time this screen opens. That fits a result screen that prints both, but it still has to be checked where the two are filled in. Even if it turned out wrong, the count would still finish on the same figure as today, and only the starting number would be off.

I express each step as the current score minus whatever part of the change has not been counted yet. With nothing remaining, the label text comes from userArenaScore with the same N0 format, so the resting state is today's text by construction and not the result of accumulated float additions. It also means I never store the score in a local of my own choosing, so I don't have to commit to its type in this class.

The count is a coroutine, not a per-frame Update. It has a clear start and end, it costs nothing once finished, and it keeps the start value, the timing and the final write in one short method. An Update here would need several fields for the same state and would risk clashing with one in the base class. A tween component on the label would work as well, but it would have to be told about the subtraction and the number format anyway.

Timing uses Time.realtimeSinceStartup. A battle can probably end with Time.timeScale at something other than normal, and a count driven by scaled time would then run too fast, or never finish if the scale were zero. Yielding null still resumes every frame whatever the scale, so real time is the only adjustment needed. A slow frame during loading may swallow part of the visible count, but the loop then simply exits and writes the final score.

Take a current score of 1,512 and a change of 12 with the default time of one second. Today the label reads 1,512 from the first frame. With the count, nothing has elapsed at the start, so 12 remain and the label reads 1,500. At a quarter of a second 9 remain and it reads 1,503, and once the second is over it reads 1,512. For a loss of 8 that leaves 1,492, the remaining part is negative, so the label starts at 1,500, passes 1,496 halfway and stops at 1,492. No separate branch for losses is needed.

Some cases should not count at all. A change of zero has nowhere to go, so it stays on the plain score. Unity also refuses to start a coroutine on an inactive object; base.Show probably activates this one, but I check activeInHierarchy so that the worst case is today's behaviour and not an error. A count time of zero never enters the loop and lands on the final score straight away. That case finishes inside StartCoroutine itself, which is why the field is assigned before the call and not from its result: otherwise a finished count could be recorded as running.

The damage info button needs care. Opening that screen probably hides this one, and deactivating an object kills its coroutines, which could leave the label frozen on a halfway number. So ShowBattleInfo first ends the count and writes the final score, and it records that the player has been there. If the manager calls Show again on the way back, that record makes it skip the count, since replaying the same gain would look like a second reward. ReStart clears the record, because the next match has its own result and this component may survive until then.

Show also ends any earlier count before deciding whether to begin a new one. This covers a second Show while the first count is still running, where two coroutines would otherwise write to the same label, and a screen that was hidden in some other way while the field still pointed at a dead count. Since ending a count always writes the final score, the paths that do not count need no code of their own.

The change label keeps its full value throughout, and its colour rule is untouched; only the read of userArenaAddScore moves out of that block so both labels share it. The win and lose objects are still switched during Show, without waiting for the count. A label that is not assigned is still tolerated, with the null check now sitting where the text is written. The duration is a public field, so it can be tuned in the inspector like the other public fields here.

A play mode test should pin the first and last label values for a gain, a loss and a zero change, and repeat one of them with Time.timeScale at zero. It should also press the damage info button mid-count, expect the final score immediately, call Show again and expect no movement, then go through ReStart and expect the following Show to count. One more case is worth checking by hand: a loss larger than the player's score. If the score is held at zero while the change reports the full loss, the starting number would be too high, and that depends on how the change is reported.

@@ -1,9 +1,11 @@
 /*
- * Shows the arena battle result: on Show it loads the player's delegate unit artwork, prints the
- * arena score and this battle's change to it, and shows the win or lose object according to the
+ * Shows the arena battle result: on Show it loads the player's delegate unit artwork, counts the
+ * arena score from its value before this battle to the current one, prints the battle's change to
+ * it, and shows the win or lose object according to the
  * play manager's mode. Its buttons open the damage info screen, start another arena match, or load
  * the World scene with the main UI state set to none or to the arena lobby.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvriViaArenaResult : EvriViaUI
@@ -14,6 +16,15 @@
 
     public GameObject objWin;
     public GameObject objLose;
+
+    // Real seconds the score takes to reach its new value; zero shows the new value at once.
+    public float scoreCountTime = 1.0f;
+
+    // The count in progress, or null when there is none.
+    private IEnumerator scoreCount;
+
+    // True once the damage info was opened for this battle, so coming back does not count again.
+    private bool battleInfoOpened;
 
     //---------------------------------------------------------------
     //-----------------     EvriViaUI Function    ---------------------
@@ -37,13 +48,21 @@
                 );
         }
 
-        if (labelScore != null)
-            labelScore.text = DataManager.instance.userArenaScore.ToString("N0");
+        int addtScore = DataManager.instance.userArenaAddScore;
+
+        // Ends a count left over from an earlier Show and puts the final score in the label.
+        FinishScoreCount();
+
+        // A coroutine cannot start on an inactive object; the final score simply stays then.
+        if (addtScore != 0 && !battleInfoOpened && gameObject.activeInHierarchy)
+        {
+            // Assigned before starting, because a zero count time finishes inside StartCoroutine.
+            scoreCount = CountScore(addtScore);
+            StartCoroutine(scoreCount);
+        }
 
         if (labelAddtScore != null)
         {
-            int addtScore = DataManager.instance.userArenaAddScore;
-
             // Negative changes are red; zero and positive ones are green.
             labelAddtScore.color = (addtScore < 0) ? Color.red : new Color(0.2f, 1.0f, 0.2f);
 
@@ -65,6 +84,46 @@
         if (objLose != null)
             objLose.SetActive(!isWin);
         }
+
+    //---------------------------------------------------------------
+    //-----------------     Score Count     -------------------------
+    //---------------------------------------------------------------
+    private IEnumerator CountScore(int addtScore)
+    {
+        // Real time, so that a changed Time.timeScale does not speed up or freeze the count.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < scoreCountTime)
+        {
+            SetScoreLabel(Mathf.RoundToInt(addtScore * (1f - elapsed / scoreCountTime)));
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetScoreLabel(0);
+        scoreCount = null;
+    }
+
+    private void FinishScoreCount()
+    {
+        if (scoreCount != null)
+        {
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+        }
+
+        SetScoreLabel(0);
+    }
+
+    // remaining is the part of this battle's change not counted yet; zero gives the final score.
+    private void SetScoreLabel(int remaining)
+    {
+        if (labelScore != null)
+            labelScore.text = (DataManager.instance.userArenaScore - remaining).ToString("N0");
+    }
     
     //---------------------------------------------------------------
     //-----------------     Exerternal Call     ---------------------
@@ -74,12 +133,19 @@
     {
         SoundManager.PlaySFX("Click");
 
+        // Hiding this screen would stop the count halfway, so it is completed first.
+        FinishScoreCount();
+        battleInfoOpened = true;
+
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Arena_DamageInfo);
     }
 
     public void ReStart()
     {
         SoundManager.PlaySFX("Click");
+
+        // The next match has its own result to count.
+        battleInfoOpened = false;
 
         EvriViaPartyManagementUI.StartArenaStatic();
     }
